Aligned text does not land where the alignment name says. Centred-vertical alignments allow for the gap between a text's origin and its first drawn pixel, but bottom and top alignments do not, and no horizontal alignment allows for the left gap at all. So bottom-aligned labels hang below their anchor, and right- or centre-aligned labels sit slightly off. All nine alignments should place the named point of the drawn text exactly on its Position, on both axes. Top-aligned and left-aligned text will move by those gaps, which is intended. Fractional origins should round down consistently.

GetAlignment reads Top, Width and Height from the text's local bounds and builds an origin for each of the nine TextAlign values. The bounds of an SFML Text do not start at the origin. Left and Top give the offset from the text's origin to its first drawn pixel, and Top in particular is usually several pixels because of the space above the glyphs for line spacing. The drawn rectangle therefore runs from Left to Left + Width and from Top to Top + Height.

The present code only respects that for vertical centring, where it uses height / 2 + top. Bottom alignment uses height alone, so the bottom of the drawn text ends up Top pixels below the Position. Top alignment uses 0, so the first drawn row starts Top pixels below the Position. Horizontally, Left is never read, so left, centre and right anchors are all off by Left. The doc comment even states the bottom case as a quirk, but it contradicts the promise in the same comment that "the chosen point of the text lands on its Position".

Take width 200, height 30, left 2 and top 8. Today centerCenter gives (100, 23). centerBottom gives (100, 30), which puts the visible bottom 8 pixels under the anchor. leftTop gives (0, 0), so the visible text starts at (2, 8) relative to the Position. With bounds-based anchors, centerCenter gives (102, 23), centerBottom gives (102, 38) and leftTop gives (2, 8). In each case the named point of the drawn rectangle sits exactly on the Position.

One smaller fix would be to add top to the bottom cases only. That would leave top alignment and the whole horizontal axis inconsistent with centring, and the next person would have to work out again which anchors are glyph-accurate. I prefer to measure every anchor from the drawn rectangle.

So I read the bounds once into a FloatRect, take Left as well, and compute the two edges and centre on each axis: left/centerX/rightX and top/centerY/bottomY. Each branch then just picks one of each. FloatRect comes from SFML.Graphics, which is already imported, so no new import is needed. The fallback origin for an unrecognised value stays (0, 0), as it is today.

The final truncation also needs attention. It casts to int, which rounds toward zero. Once Left is included, an origin can be slightly negative, for example for glyphs that overhang to the left. Then -0.5 becomes 0 while 100.5 becomes 100, so the two directions round differently. Using Math.Floor gives consistent whole-pixel rounding downward: 100.5 becomes 100 as before, and -0.5 becomes -1. The comment on that line and the method's doc comment both become false and have to be rewritten. The doc example should show the new values.

This is visible to callers, and the task accepts that. The player name label uses leftCenter, so it shifts left by Left, usually a pixel or two. The ship screen title uses centerTop, so it moves up by Top and lines its first drawn row up with its Position. Call sites compile unchanged, because the signature and the enum stay the same. The enum's doc comment still holds. GetTileAt and Clamp are unrelated and stay as they are.

A test should build a Text with a loaded font and compare GetAlignment's result against its local bounds for all nine values. Each origin should equal the floor of Left, Left + Width / 2 or Left + Width horizontally, and of Top, Top + Height / 2 or Top + Height vertically. The test should also confirm that centerCenter keeps its current vertical value. Text with an empty string, whose bounds are all zero, should still give (0, 0) for every alignment.

@@ -26,40 +26,50 @@
 			return new Vector2i (indexX, indexY);
 		}
 		/// <summary>
-		/// Returns an origin to assign to Text.Origin so that the chosen point of the text lands on
-		/// its Position. Vertical centring adds the bounds' Top, the gap between the text's origin
-		/// and its first drawn pixel, but bottom alignment uses Height alone. Example: width 200,
-		/// height 30 and top 8 with centerCenter give (100, 23).
+		/// Returns an origin to assign to Text.Origin so that the chosen point of the text's drawn
+		/// pixels lands on its Position. Every anchor is measured from the local bounds, so Left and
+		/// Top, the gap between the text's origin and its first drawn pixel, are added on both axes
+		/// for every alignment. Example: width 200, height 30, left 2 and top 8 give (102, 23) with
+		/// centerCenter and (102, 38) with centerBottom.
 		/// </summary>
 		public static Vector2f GetAlignment(TextAlign textAlign, Text text){
 
-			float top = text.GetLocalBounds ().Top;
-			float width = text.GetLocalBounds ().Width;
-			float height = text.GetLocalBounds ().Height;
+			FloatRect bounds = text.GetLocalBounds ();
+			float left = bounds.Left;
+			float top = bounds.Top;
+			float width = bounds.Width;
+			float height = bounds.Height;
+
+			// Edges and centres of the drawn pixels, relative to the text's own origin.
+			float centerX = left + (width / 2);
+			float rightX = left + width;
+			float centerY = top + (height / 2);
+			float bottomY = top + height;
 
 			Vector2f origin = new Vector2f (0,0);
 			if (textAlign == TextAlign.leftTop) {
-				origin = new Vector2f (0, 0);
+				origin = new Vector2f (left, top);
 			} else if (textAlign == TextAlign.leftCenter) {
-				origin = new Vector2f (0, (height / 2) + top);
+				origin = new Vector2f (left, centerY);
 			} else if (textAlign == TextAlign.leftBottom) {
-				origin = new Vector2f (0, height);
+				origin = new Vector2f (left, bottomY);
 			} else if (textAlign == TextAlign.centerTop) {
-				origin = new Vector2f (width / 2, 0);
+				origin = new Vector2f (centerX, top);
 			} else if (textAlign == TextAlign.centerCenter) {
-				origin = new Vector2f (width / 2, (height / 2) + top);
+				origin = new Vector2f (centerX, centerY);
 			} else if (textAlign == TextAlign.centerBottom) {
-				origin = new Vector2f (width / 2, height);
+				origin = new Vector2f (centerX, bottomY);
 			} else if (textAlign == TextAlign.rightTop) {
-				origin = new Vector2f (width, 0);
+				origin = new Vector2f (rightX, top);
 			} else if (textAlign == TextAlign.rightCenter) {
-				origin = new Vector2f (width, (height / 2) + top);
+				origin = new Vector2f (rightX, centerY);
 			} else if (textAlign == TextAlign.rightBottom) {
-				origin = new Vector2f (width, height);
+				origin = new Vector2f (rightX, bottomY);
 			}
 
-			// Truncated to whole pixels, so a width of 201 centres at 100, not 100.5.
-			return new Vector2f((int)origin.X,(int)origin.Y);
+			// Rounded down to whole pixels, so a centre of 100.5 becomes 100 and a bound that starts
+			// half a pixel left of the origin gives -1 rather than being pulled back to 0.
+			return new Vector2f((float)Math.Floor (origin.X),(float)Math.Floor (origin.Y));
 		}
 		/// <summary>
 		/// Applies the minimum first and then the maximum, so if min exceeds max the result is max.
